SessionContext repeats the same logic in several members and takes long detours elsewhere. The sliding-expiration setting is read and parsed by two separate copies, in the cache refresh and in the Current lookup. The org-context interval is parsed by a third near-copy. SignOut calls Uninitial in both branches and wraps everything in a catch that only rethrows. The session indexer and the cookie fallback spell out by hand what Hashtable and a null check already do. The class should be simpler to read and change, with no change in behaviour, defaults or exceptions.

The clearest duplication is the sliding-expiration setting. UpdateCache reads `CONFIG_KEY_SESSION_CTX_SLIDING_EXPIRATION`, falls back to "30" when it is missing, and runs `Int32.TryParse` into a variable that starts at 30. The Current getter repeats those four steps line for line, only with deeper indentation, to decide whether to refresh. The two copies have to agree, because Current compares `DateTime.Now.AddMinutes(_iExpiredTime / 2)` against the `ContextExpireTime` that UpdateCache derived from its own copy. If one copy changed its default or key and the other did not, the half-window refresh would quietly stop lining up with the real expiry.

`OrgContextUpdateInterval` is a third variant of the same idea: a different key, a default of "5", and an initial value of 10 that `TryParse` always overwrites. The getter also has two branches that both end in `return _orgContextUpdateInterval.Value;`. I want one small helper that reads an integer setting with a default. The two sliding-expiration sites will both go through a single property built on it, so that key and default 30 appear in one place.

The helper must keep the current parsing exactly, including its odd edge. Today a missing setting gives the default, because `_configValue ?? "30"` feeds "30" to `TryParse`. A present but unparsable value such as "abc" gives 0, not 30, because `TryParse` sets its out parameter to 0 when it fails. The starting value of 30 or 10 never survives. So the helper returns the default when `_getConfig` returns null. Otherwise it returns whatever `TryParse` leaves, which is 0 on failure. Under the present lines and under the new ones, a setting of "45" gives 45, a missing setting gives 30 (or 5 for the interval), and "abc" gives 0. With 0 the cache policy still gets `TimeSpan.FromMinutes(0)`, and the org interval takes its "check every access" path. I keep that behaviour and state it in a comment so nobody mistakes it for a bug introduced here.

I considered passing the default as a string, to stay closer to the `?? "30"` shape. An int default with an explicit null check reads better and needs no formatting. The results match for every input. Null goes to the default without parsing, and non-null goes through `TryParse` as before. I also considered caching the sliding value the way the interval is cached. That would change when a config edit takes effect, though, and both current sites read on every call. So the new property reads each time and only the interval stays memoised in `_orgContextUpdateInterval`.

Caching the interval keeps its shape. When `_orgContextUpdateInterval` is null it is assigned from the helper, and then a single return hands back `.Value`. The comment about reading once per process and the 5-minute default stays true as it is.

SignOut is the second kind of duplication. Both the `FormsAuthentication.IsEnabled` branch and the else branch end in `Uninitial(this)`. The only real difference is whether the forms ticket is dropped, and that already has its own nested condition. The surrounding `try { ... } catch { throw; }` adds nothing, because a bare rethrow keeps the original exception and stack. I fold `IsEnabled` into the same condition as the user checks, call `FormsAuthentication.SignOut()` only when all of them hold, and then call `Uninitial(this)` once.

For SignOut I checked that the order and failure behaviour stay the same. Previously, if `FormsAuthentication.SignOut()` threw, `Uninitial` was skipped and the exception escaped, and that is still the case. When forms authentication is disabled, `Uninitial` still runs. The `&&` chain short-circuits in the same order as the nested ifs, so `HttpContext.Current.User` is never touched when `HttpContext.Current` is null. The 2009-09-24 comment explains why the context must be uninitialised at all. It still holds once that call no longer sits inside the forms branch, so I keep it next to the single call.

The session indexer is the third spot. The getter checks `ContainsKey` and returns null otherwise, but the `Hashtable` indexer already returns null for a missing key. The setter removes an existing key before calling `Add`, because `Add` throws on duplicates, yet the `Hashtable` indexer setter adds or replaces in one step. For example, assigning `ctx["k"] = 1` and then `ctx["k"] = 2` currently removes "k" and adds it again. The new code overwrites the slot, and a later `ctx["k"]` gives 2 both ways. Reading `ctx["missing"]` gives null both ways. A null key still throws `ArgumentNullException`: before it came from `ContainsKey(null)`, now from the indexer. `Hashtable` promises no order, so replacing in place rather than removing and re-adding cannot change enumeration anyone could rely on.

In the indexer setter, `UpdateCache()` must still run on every assignment, because that reinserts the context so other requests see the new value. The existing comment says so and stays. The comment about `Hashtable.Add` throwing becomes false once `Add` is no longer used, so I replace it with one that says the indexer adds or replaces. The comment's note that `ClearSession` does not call UpdateCache lives elsewhere and is untouched.

The cookie fallback in `GetSessionId` is the last one. It returns `String.Empty` when the cookie is missing or its value is null or empty, and otherwise returns the value. A single expression does the same thing. A null cookie gives `String.Empty`, a null value coalesces to `String.Empty`, and an empty value is already equal to `String.Empty`. A cookie value of "s1" still gives "s1". The cache key format built from this, `User[$abc$]Cache.Id.SessionContext..SessionID[s1]`, does not change, which matters because live cache entries and `UserCodeFromSessionContextCacheKey` depend on it.

Several nearby things I deliberately leave alone, since this work is only about duplicated or roundabout logic. The unused `var cache = GetCache();` in Current may have side effects in the cache factory and probably should not be dropped for looking unused. The four separate trace lines in Current's failure path form the log output people may grep for, so I do not merge them. `InitSetLangID` writing to the value bag instead of `LangID` looks suspicious, but it is behaviour, not duplication.

Nothing public changes shape. The indexer, `SignOut`, `Refresh` and `Current` keep their signatures. The new helper and property are private static, and the config key constants and their defaults are unchanged. Any caller of the indexer or `SignOut` therefore gets exactly what it gets today.

Tests should pin down the parsing contract, since that is where a careless helper could drift. Missing setting → 30 for sliding expiry and 5 for the interval, "45" → 45, "abc" → 0. The half-window check in Current should still refresh when the stored expiry lies within `_iExpiredTime / 2` minutes, so with 31 the threshold is 15.

For the indexer, tests should cover overwriting an existing key, reading a missing key as null, and a null key throwing `ArgumentNullException`. For SignOut, a context whose `UserCode` differs from the authenticated name must still be uninitialised without dropping the caller's forms ticket. With forms authentication disabled, the context must still be uninitialised.

@@ -259,24 +259,14 @@
         {
             get
             {
-                if (_sessionHashTable.ContainsKey(sessionName))
-                {
-                    return _sessionHashTable[sessionName];
-                }
-                else
-                {
-                    return null;
-                }
+                // The Hashtable indexer returns null for a missing key.
+                return _sessionHashTable[sessionName];
             }
             set
             {
-                // Hashtable.Add throws on an existing key, so the old value is removed first.
+                // The Hashtable indexer adds a missing key and replaces an existing one.
                 // Every assignment also reinserts the whole context into the cache.
-                if (_sessionHashTable.ContainsKey(sessionName))
-                {
-                    _sessionHashTable.Remove(sessionName);
-                }
-                _sessionHashTable.Add(sessionName, value);
+                _sessionHashTable[sessionName] = value;
 
                 UpdateCache();
             }
@@ -296,34 +286,21 @@
         /// </summary>
         public void SignOut()
         {
-            try
-            {
-                if (FormsAuthentication.IsEnabled)
-                {
-                    // Only the forms ticket of the same user is dropped, so signing out another
-                    // user's context leaves the caller logged in.
-                    if (HttpContext.Current != null
-                        && HttpContext.Current.User != null
-                        && HttpContext.Current.User.Identity.IsAuthenticated
-                        && HttpContext.Current.User.Identity.Name == this.UserCode)
-                    {
-                        FormsAuthentication.SignOut();
-                    }
-                    // 2009-09-24
-                    //  1. 用户退出并关闭IE,SessionID 可能会继续使用
-                    //  2. 由于保存到服务器上的用户会话上下文没有被清理 SessionContext.Uninitial(userSessionCtx); 
-                    //  3. 则再次登录到系统的时候仍旧可以获取旧的用户会话上下文信息，导致多人会话身份信息冲突
-                    Uninitial(this);
-                }
-                else
-                {
-                    Uninitial(this);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // Only the forms ticket of the same user is dropped, so signing out another
+            // user's context leaves the caller logged in.
+            if (FormsAuthentication.IsEnabled
+                && HttpContext.Current != null
+                && HttpContext.Current.User != null
+                && HttpContext.Current.User.Identity.IsAuthenticated
+                && HttpContext.Current.User.Identity.Name == this.UserCode)
+            {
+                FormsAuthentication.SignOut();
+            }
+            // 2009-09-24
+            //  1. 用户退出并关闭IE,SessionID 可能会继续使用
+            //  2. 由于保存到服务器上的用户会话上下文没有被清理 SessionContext.Uninitial(userSessionCtx); 
+            //  3. 则再次登录到系统的时候仍旧可以获取旧的用户会话上下文信息，导致多人会话身份信息冲突
+            Uninitial(this);
         }
 
         /// <summary>
@@ -364,11 +341,7 @@
         private void UpdateCache()
         {
             // 从配置文件中读取上下文对象的缓存过期时间，默认 30 分钟
-            string _configValue = _getConfig(CONFIG_KEY_SESSION_CTX_SLIDING_EXPIRATION);
-            // When the setting is missing, 30 minutes is used.
-            string _expiredTime = _configValue ?? "30";
-            int _iExpiredTime = 30;
-            Int32.TryParse(_expiredTime, out _iExpiredTime);
+            int _iExpiredTime = SlidingExpirationMinutes;
 
 
             // 最后访问时间开始计时
@@ -415,14 +388,7 @@
             // This is the default session cookie name, used when Session is not available for this
             // request. With neither a session nor a cookie the ID is empty.
             HttpCookie sessionCookie = _httpContext.Request.Cookies["ASP.NET_SessionId"];
-            if (sessionCookie == null || String.IsNullOrEmpty(sessionCookie.Value))
-            {
-                return String.Empty;
-            }
-            else
-            {
-                return sessionCookie.Value;
-            }
+            return (sessionCookie == null) ? String.Empty : (sessionCookie.Value ?? String.Empty);
         }
 
         public static string CacheKeyPrefix
@@ -539,22 +505,37 @@
                 // minutes is used.
                 if (_orgContextUpdateInterval == null)
                 {
-                    string _configValue = _getConfig(CONFIG_KEY_ORG_CONTEXT_CACHE_REFRESH_INTERVAL);
-                    string _interval = _configValue ?? "5";
-                    int _iInterval = 10;
-                    Int32.TryParse(_interval, out _iInterval);
-                    _orgContextUpdateInterval = _iInterval;
-                    return _orgContextUpdateInterval.Value;
-                }
-                else
-                {
-                    return _orgContextUpdateInterval.Value;
-                }
+                    _orgContextUpdateInterval = _getIntConfig(CONFIG_KEY_ORG_CONTEXT_CACHE_REFRESH_INTERVAL, 5);
+                }
+                return _orgContextUpdateInterval.Value;
+            }
+        }
+        /// <summary>
+        /// 从配置文件中读取上下文对象的缓存过期时间（分钟），默认 30 分钟
+        /// Read on every access, so a changed setting applies to the next insert or check.
+        /// </summary>
+        private static int SlidingExpirationMinutes
+        {
+            get
+            {
+                return _getIntConfig(CONFIG_KEY_SESSION_CTX_SLIDING_EXPIRATION, 30);
             }
         }
         private static string _getConfig(string key)
         {
             return System.Configuration.ConfigurationManager.AppSettings[key];
+        }
+        private static int _getIntConfig(string key, int defaultValue)
+        {
+            string _configValue = _getConfig(key);
+            if (_configValue == null)
+            {
+                return defaultValue;
+            }
+            // A value that does not parse gives 0, because TryParse resets its output on failure.
+            int _iValue;
+            Int32.TryParse(_configValue, out _iValue);
+            return _iValue;
         }
 
         private static SessionContext _tempSessionContext = null;
@@ -601,10 +582,7 @@
                     //
                     SessionContext ctx = (SessionContext)contextCacheObject;
                     // 从配置文件中读取上下文对象的缓存过期时间，默认 30 分钟
-                    string _configValue = _getConfig(CONFIG_KEY_SESSION_CTX_SLIDING_EXPIRATION);
-                    string _expiredTime = _configValue ?? "30";
-                    int _iExpiredTime = 30;
-                    Int32.TryParse(_expiredTime, out _iExpiredTime);
+                    int _iExpiredTime = SlidingExpirationMinutes;
 
                     // Refreshes once less than half the window is left. With 30 minutes, a context
                     // expiring within the next 15 minutes is reinserted. An odd value rounds down,
